The layout code for Page_2_0_0 repeats itself. Four nested classes differ only in which page method they ask for item content. The same BasicSpace binding is spelled out in full for every size, margin and padding, the "show only when the collection has items" binding is written three times, and the two product header labels are near copies. The differences that matter are hard to spot, and a change to one copy is easily missed in the others. Please say each pattern once. The page must look and behave exactly as it does today, including when item content is created.

The layout code says a few simple things in long form. Each list is given a DataTemplate built from a small nested class that holds a reference to the page and has one method. That method calls a page method and then CreateContent on the result. BannerTemplate, BannerIndicatorTemplate, MenuTemplate and ProductTabTemplate all have this shape, and the only real difference between them is the page method they call.

These classes are hand-written closures. They exist to carry the page into a delegate that DataTemplate calls later. InitializeComponent is an instance method, so a lambda there captures the page by itself. A lambda such as () => CreateBannerItemTemplate().CreateContent() does the same work, and the reader sees at the list which method supplies its items, without going to the bottom of the class to find out.

The tempting next step is to hand the result of CreateBannerItemTemplate() straight to ItemTemplate and drop the extra layer. I decide against it. Today the page method runs each time content is requested, not once while the page is being built. Assigning the result directly would move that call to construction time and share one template between all items. That is probably harmless, but it is a different behaviour, and this work is meant to change none.

Suppose the carousel asks for content three times. At present LoadDataTemplate on the BannerTemplate instance runs three times, so CreateBannerItemTemplate runs three times and CreateContent is called once on each result. With the lambda, the delegate also runs three times and makes the same three pairs of calls. If the list never asks for content, neither form calls the page method at all.

The product tabs need a little care with names. ProductTabTemplate has its own LoadDataTemplate, and inside it calls root.LoadDataTemplate(), which is the page's method of the same name. Once the nested class is gone, an unqualified LoadDataTemplate() in the lambda can only mean the page's method, which returns a DataTemplate. So the clash of names disappears along with the class, and the product tabs still draw on the same source.

The second repetition is the BasicSpace binding. The banner height, the indicator margin, spacing and height, the menu padding and the product header padding each build a Binding with the same path and the same two named arguments. Only the target, the property, the converter and the parameter vary. A helper taking exactly those four values leaves the varying part on the line and puts the fixed part in one place.

I keep the converter as an argument of that helper instead of assuming the size converter. The indicator margin uses convertPadding with "0 5", while its spacing and height use convertSize with "10". The two paddings for the menu and the product header go through convertSize with "15". It may look odd that a padding uses the size converter, but it is what the page does now, and a helper that picked the converter from the property type would quietly alter it.

For the indicator margin, the present line produces a Binding with path BasicSpace, converter convertPadding and parameter "0 5", set on View.MarginProperty. Calling the helper with bannerIndicators, View.MarginProperty, convertPadding and "0 5" builds a Binding with those same three values and sets it on the same property. The parameter remains a string, so the converter receives the same kind of value as before.

The third pattern is visibility. The banner list binds IsVisible to BannerList, while the product header and the product scroll both bind it to ProductTabs, all through collectionIsAny. I give this its own helper and do not stretch the BasicSpace one to cover it, because the path varies and there is no converter parameter. One method serving both would need an optional argument and would no longer say what either binding is for.

The two header labels are the last repetition. Both set FontSize from a resource key, a Text, black as the TextColor and a HorizontalOptions. The title uses fontSizeMedium and LayoutOptions.Start, and the other uses fontSizeSmall, the text "more" and LayoutOptions.End. A method with the key, the text and the alignment as arguments keeps the shared colour in one place. The "more" label still needs a local variable because a tap recognizer is attached to it afterwards, while the title can go directly into the header's children.

Order is worth preserving even where it probably does not matter. Bindings are set on each element in the same sequence as now, with the banner's position binding still between its height and its visibility. The title is still added to the header before the "more" label is created, so the font size keys are looked up in the same order. If one of the keys were missing, the failure would come at the same point in the build as it does today.

The helpers that only set bindings can be static, since everything they need arrives as an argument. The label helper has to be an instance method because it calls GetResource. All three are private, so nothing outside the page sees them. Page_2_0_0 is registered for navigation and reached by that name, and its constructor calls InitializeComponent, and none of that is affected. The nested classes are private too, though the class is partial, so it is worth a quick search that no other part of it names them.

The comment at the top of the file says that each list gets its item views from one of the nested template classes. That stops being true, so the sentence has to describe what happens instead: each list asks the page for a fresh item template whenever it creates an item view. The remark about keeping the page alive for the carousel goes away with BannerTemplate, because the capture in the lambda now does that job without a field to explain.

A test worth having would build the page with its resources in place and check a few outcomes. Setting BannerList and ProductTabs to empty and then to filled collections should toggle the banner, the product header and the product scroll as before. Calling CreateContent twice on the banner list's ItemTemplate should give two separate views. The header should hold two labels in the same order, with the title at the start and "more" at the end, and the tap on the latter should still carry Page_3_1_1.

@@ -1,8 +1,8 @@
 /*
  * Builds the page's layout in code. A two-row grid holds a navigation bar above a vertical scroll
  * containing a banner carousel, indicator dots, a three-column menu, a product header, and
- * horizontal product tabs. Most sizes bind to BasicSpace through converters, and each list gets
- * its item views from one of the nested template classes.
+ * horizontal product tabs. Most sizes bind to BasicSpace through converters, and each list asks
+ * the page for a fresh item template whenever it creates an item view.
  */
 namespace TorlaZa.Views
 {
@@ -57,21 +57,21 @@
             cfaBannerList = new CarouselView();
             Grid.SetRow(cfaBannerList, 0);
             cfaBannerList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("BannerList"));
-            cfaBannerList.SetBinding(VisualElement.HeightRequestProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "208"));
+            BindToBasicSpace(cfaBannerList, VisualElement.HeightRequestProperty, convertSize, "208");
             cfaBannerList.SetBinding(CarouselView.PositionProperty, new Binding("BannerPosition"));
-            cfaBannerList.SetBinding(VisualElement.IsVisibleProperty, new Binding("BannerList", converter: collectionIsAny));
-            cfaBannerList.ItemTemplate = new DataTemplate(new BannerTemplate { root = this }.LoadDataTemplate);
+            ShowWhenAny(cfaBannerList, "BannerList", collectionIsAny);
+            cfaBannerList.ItemTemplate = new DataTemplate(() => CreateBannerItemTemplate().CreateContent());
             contentStack.Children.Add(cfaBannerList);
 
             var bannerIndicators = new ExtStackLayout();
             bannerIndicators.SetBinding(ExtStackLayout.ItemsSourceProperty, new Binding("BannerList"));
             bannerIndicators.Orientation = StackOrientation.Horizontal;
-            bannerIndicators.SetBinding(View.MarginProperty, new Binding("BasicSpace", converter: convertPadding, converterParameter: "0 5"));
-            bannerIndicators.SetBinding(StackLayout.SpacingProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "10"));
+            BindToBasicSpace(bannerIndicators, View.MarginProperty, convertPadding, "0 5");
+            BindToBasicSpace(bannerIndicators, StackLayout.SpacingProperty, convertSize, "10");
             bannerIndicators.HorizontalOptions = LayoutOptions.CenterAndExpand;
             bannerIndicators.VerticalOptions = LayoutOptions.Center;
-            bannerIndicators.SetBinding(VisualElement.HeightRequestProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "10"));
-            bannerIndicators.SetValue(ExtStackLayout.ItemTemplateProperty, new DataTemplate(new BannerIndicatorTemplate { root = this }.LoadDataTemplate));
+            BindToBasicSpace(bannerIndicators, VisualElement.HeightRequestProperty, convertSize, "10");
+            bannerIndicators.SetValue(ExtStackLayout.ItemTemplateProperty, new DataTemplate(() => CreateIndicatorDotTemplate().CreateContent()));
             contentStack.Children.Add(bannerIndicators);
 
             var menuGrid = new WarpStackLayout();
@@ -80,30 +80,17 @@
             menuGrid.RowSpacing = GetResource<double>("spaceSizeMicro");
             menuGrid.SetValue(WarpStackLayout.IsSquareProperty, true);
             menuGrid.SetBinding(WarpStackLayout.ItemsSourceProperty, new Binding("MenuList"));
-            menuGrid.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "15"));
-            menuGrid.SetValue(WarpStackLayout.ItemTemplateProperty, new DataTemplate(new MenuTemplate { root = this }.LoadDataTemplate));
+            BindToBasicSpace(menuGrid, Xamarin.Forms.Layout.PaddingProperty, convertSize, "15");
+            menuGrid.SetValue(WarpStackLayout.ItemTemplateProperty, new DataTemplate(() => CreateFunctionMenuItemTemplate().CreateContent()));
             contentStack.Children.Add(menuGrid);
 
             var productHeader = new Grid { HorizontalOptions = LayoutOptions.Fill };
-            productHeader.SetBinding(Xamarin.Forms.Layout.PaddingProperty, new Binding("BasicSpace", converter: convertSize, converterParameter: "15"));
-            productHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("ProductTabs", converter: collectionIsAny));
+            BindToBasicSpace(productHeader, Xamarin.Forms.Layout.PaddingProperty, convertSize, "15");
+            ShowWhenAny(productHeader, "ProductTabs", collectionIsAny);
 
-            var productTitle = new Label
-            {
-                FontSize = GetResource<double>("fontSizeMedium"),
-                Text = "超值精選",
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            productHeader.Children.Add(productTitle);
+            productHeader.Children.Add(CreateHeaderLabel("fontSizeMedium", "超值精選", LayoutOptions.Start));
 
-            var moreLabel = new Label
-            {
-                FontSize = GetResource<double>("fontSizeSmall"),
-                Text = "more",
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.End
-            };
+            var moreLabel = CreateHeaderLabel("fontSizeSmall", "more", LayoutOptions.End);
             var moreTap = new TapGestureRecognizer { CommandParameter = "Page_3_1_1" };
             moreTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateCommand"));
             moreLabel.GestureRecognizers.Add(moreTap);
@@ -112,7 +99,7 @@
 
             var productScroll = new ScrollView { Orientation = ScrollOrientation.Horizontal };
             Grid.SetRow(productScroll, 1);
-            productScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("ProductTabs", converter: collectionIsAny));
+            ShowWhenAny(productScroll, "ProductTabs", collectionIsAny);
 
             var productTabs = new ExtStackLayout();
             ListView_MenuItem = productTabs;
@@ -123,7 +110,7 @@
             productTabsPadding.Left = GetResource<double>("spaceSizeMicroX0Point3");
             productTabsPadding.Right = GetResource<double>("spaceSizeMicroX0Point3");
             productTabs.Padding = productTabsPadding;
-            productTabs.SetValue(ExtStackLayout.ItemTemplateProperty, new DataTemplate(new ProductTabTemplate { root = this }.LoadDataTemplate));
+            productTabs.SetValue(ExtStackLayout.ItemTemplateProperty, new DataTemplate(() => LoadDataTemplate().CreateContent()));
             productScroll.Content = productTabs;
             contentStack.Children.Add(productScroll);
 
@@ -144,35 +131,31 @@
         }
 
         /// <summary>
-        /// Keeps the page so that each item the carousel creates gets fresh content from the page's
-        /// banner template.
+        /// Binds a size, margin or padding to BasicSpace; the converter works out the value from
+        /// the given parameter.
         /// </summary>
-        private sealed class BannerTemplate
+        private static void BindToBasicSpace(BindableObject target, BindableProperty property, IValueConverter converter, string parameter)
         {
-            internal Page_2_0_0 root;
-
-            internal object LoadDataTemplate() => root.CreateBannerItemTemplate().CreateContent();
+            target.SetBinding(property, new Binding("BasicSpace", converter: converter, converterParameter: parameter));
         }
 
-        private sealed class BannerIndicatorTemplate
+        /// <summary>
+        /// Binds the element's visibility to whether the collection at the given path has items.
+        /// </summary>
+        private static void ShowWhenAny(VisualElement element, string collectionPath, IValueConverter collectionIsAny)
         {
-            internal Page_2_0_0 root;
-
-            internal object LoadDataTemplate() => root.CreateIndicatorDotTemplate().CreateContent();
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(collectionPath, converter: collectionIsAny));
         }
 
-        private sealed class MenuTemplate
+        private Label CreateHeaderLabel(string fontSizeKey, string text, LayoutOptions horizontalOptions)
         {
-            internal Page_2_0_0 root;
-
-            internal object LoadDataTemplate() => root.CreateFunctionMenuItemTemplate().CreateContent();
-        }
-
-        private sealed class ProductTabTemplate
-        {
-            internal Page_2_0_0 root;
-
-            internal object LoadDataTemplate() => root.LoadDataTemplate().CreateContent();
+            return new Label
+            {
+                FontSize = GetResource<double>(fontSizeKey),
+                Text = text,
+                TextColor = Color.Black,
+                HorizontalOptions = horizontalOptions
+            };
         }
     }
 }
